The tests check reading a workbook range and writing rows to a database only in isolation. The workbook side is tried with one full range and a missing file. Nothing checks a range of a single row, or a range that starts inside the table. The database side writes only one table per file. Nothing checks that what the workbook reader returns can be handed straight to the table writer. Reading a sheet into a new database is the pair's whole job, so we need cases for narrower ranges, several tables in one database, and the full sample range written to a database and read back.

The workbook tests read the sample range B3:D6 through QueryReadExcel(3,2,4,3). The comment spells out the argument order: starting row, starting column, row count, column count. They check three of the four returned rows and the row count. The only other workbook case is a missing file, which gives null. So the start of a range is only ever tested at the corner of the table, and a range of one row is never tested. An off-by-one in how the row count or the starting column is applied would show up only if it happened to disturb B3:D6 too.

Two workbook cases follow from the data the existing test already pins. One row of three columns from row 3, column 2 is B3:D3, which the test shows holds the header. It should come back as one row with "Name", "Unit Price" and "Order". Two columns from column 3 and one row from row 4 give C4:D4. Row 4 is the second row of the range, index 1, which holds Pen. Its price and order are "1.5" and "10", both strings, since cells come back as text. So that call should yield one row with exactly those two items. If the reader ignored the starting column, the first item would be "Pen" instead of "1.5". If it ignored the row count, there would be more than one row. Both assertions use only values the existing test already treats as facts about the sample workbook, so I am not guessing at cells I know nothing about.

On the database side, each test makes one QueryAccess, calls CreateDatabase once and CreateTable once. The rows are checked by reading the file back through Microsoft.Data.Sqlite. A real database built from a workbook will often hold more than one table. A second CreateTable call that reopened the file badly, recreated it, or carried the id sequence over would pass every current test. So I want a case that creates two tables in the same file. It should check that both keep their own rows and that each numbers its ids from 1, which the first test already states as the rule for one table.

The two-table case uses a Stock table with a "Name" and an "Order" column and two records, Pen and Pad, and a second table with one column and one record. Reading back Stock with the same group_concat over a subquery ordered by id that the first test uses should give "1|Pen;2|Pad". The second table should give "1|Red". I leave "Order" out of the select so it needs no quoting, and I keep the ordered subquery for Stock because group_concat order is otherwise not guaranteed.

Several new cases need a row count, and the empty-table test already carries the note that SQLite returns count(*) as a long. Rather than repeating the cast and the remark, I want a small helper on the database test class that takes a table name, runs count(*) through the existing Scalar, and returns a long. The name goes in double quotes as in the other queries so that names with spaces stay legal. I leave the empty-table test as it is. It already checks the same thing directly, and nothing in it needs to move.

The most useful new case is the round trip, because that is what the two classes are for. The Rows helper's comment says CreateTable uses the first row of the table for column names. QueryReadExcel returns the header as row 0. So the DataTable that the reader returns for B3:D6 should be exactly what CreateTable expects. No test says so today. A reader that gave back typed columns, or a writer that needed the column collection named in some special way, would break the real workflow without any test noticing.

For that case, QueryAccessTests needs the sample workbook's path. The helper that builds it is private to QueryExcelTests. I could copy the one line into the second class. Making the existing helper internal and calling it by its class name keeps a single definition of where the workbook lives. Nothing outside the test assembly relies on it being private, so widening it is safe. I add a short summary saying why it is shared.

With the range written to a table named Stock, three records should exist. The header becomes column names and rows 1 to 3 become records, so count gives 3L. I check two records by name, since those are the only rows whose contents the sample test pins. Pen is the first data row, so its id, price and order joined with bars give "1|1.5|10". Pad is the third, giving "3|3.25|7". Selecting by Name also shows that the header's "Name" cell really became a column the query can use. The second data row is unknown to me, so I do not assert on its values. Its presence is covered by the count, and Pad's id of 3 shows the records keep their workbook order.

I close the workbook with QueryCloseExcel before writing, as the workbook tests do, so the reader does not keep the file open while the database is written. The database file still comes from the per-instance temporary path and is deleted in Dispose, so the new cases do not share files with each other or with existing ones.

Edge cases are limited to what the existing data lets me state. I do not test a range past the table's last row, or one starting in an empty column. I cannot say what those cells contain or whether the reader pads them. I also do not test writing the same table name twice, since nothing in the tests says what CreateTable should return then. The missing-workbook and missing-database cases already exist and stay unchanged.

Finally, the file's opening comment describes the two halves as checked separately. I extend it with a sentence about the last group, which reads the sample range and writes it into a database, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests reading a range from a workbook and writing rows into a new database. QueryExcel is
  * checked against a sample workbook and a missing one. QueryAccess is checked by reading the
- * written file back through SQLite, and each test uses its own temporary file.
+ * written file back through SQLite, and each test uses its own temporary file. A last case
+ * reads the sample range and writes it into a database, checking that the two halves fit.
  */
 using System;
 using System.Data;
@@ -14,7 +15,10 @@
 {
 	public class QueryExcelTests
 	{
-		private static string Workbook(string name)
+		/// <summary>
+		/// Shared with QueryAccessTests, which writes the sample range into a database.
+		/// </summary>
+		internal static string Workbook(string name)
 		{
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,name);
 		}
@@ -39,6 +43,31 @@
 		public void MissingWorkbookGivesNull()
 		{
 			Assert.Null(new QueryExcel(Workbook("missing.xlsx")).QueryReadExcel(1,1,1,1));
+		}
+
+		[Fact]
+		public void ReadsOnlyTheHeaderRowWhenOneRowIsAsked()
+		{
+			QueryExcel excel = new QueryExcel(Workbook("sample.xlsx"));
+			// One row of three columns from B3 is the range B3:D3, the header alone.
+			DataTable t = excel.QueryReadExcel(3,2,1,3);
+			excel.QueryCloseExcel();
+
+			Assert.Equal(1,t.Rows.Count);
+			Assert.Equal(new object[]{"Name","Unit Price","Order"},t.Rows[0].ItemArray);
+		}
+
+		[Fact]
+		public void ReadsARangeThatStartsInsideTheTable()
+		{
+			QueryExcel excel = new QueryExcel(Workbook("sample.xlsx"));
+			// Two columns from column 3 and one row from row 4 give C4:D4, the price and order
+			// of the first item without its name.
+			DataTable t = excel.QueryReadExcel(4,3,1,2);
+			excel.QueryCloseExcel();
+
+			Assert.Equal(1,t.Rows.Count);
+			Assert.Equal(new object[]{"1.5","10"},t.Rows[0].ItemArray);
 		}
 	}
 
@@ -78,6 +107,14 @@
 			}
 		}
 
+		/// <summary>
+		/// SQLite returns count(*) as a long, so callers compare against long values.
+		/// </summary>
+		private long Count(string table)
+		{
+			return (long)Scalar("SELECT count(*) FROM \""+table+"\"");
+		}
+
 		[Fact]
 		public void CreatesDatabaseAndTableWithRows()
 		{
@@ -88,6 +125,21 @@
 			// The header supplies the column names, the other rows become records, and an id
 			// column numbered from 1 is added.
 			Assert.Equal("1|1.5|10;2|12|2",Scalar("SELECT group_concat(id||'|'||\"Unit Price\"||'|'||\"Order\",';') FROM (SELECT * FROM Stock ORDER BY id)"));
+		}
+
+		[Fact]
+		public void KeepsSeveralTablesInOneDatabase()
+		{
+			QueryAccess access = new QueryAccess(file);
+			Assert.True(access.CreateDatabase(file));
+			Assert.True(access.CreateTable("Stock",Rows(new[]{"Name","Order"},new[]{"Pen","10"},new[]{"Pad","7"})));
+			Assert.True(access.CreateTable("Colours",Rows(new[]{"Colour"},new[]{"Red"})));
+
+			// The second table leaves the first one intact, and each numbers its ids from 1.
+			Assert.Equal(2L,Count("Stock"));
+			Assert.Equal(1L,Count("Colours"));
+			Assert.Equal("1|Pen;2|Pad",Scalar("SELECT group_concat(id||'|'||Name,';') FROM (SELECT * FROM Stock ORDER BY id)"));
+			Assert.Equal("1|Red",Scalar("SELECT group_concat(id||'|'||Colour,';') FROM Colours"));
 		}
 
 		[Fact]
@@ -113,5 +165,23 @@
 			// SQLite returns count(*) as a long, so the expected value is 0L.
 			Assert.Equal(0L,Scalar("SELECT count(*) FROM Empty"));
 		}
+
+		[Fact]
+		public void WritesARangeReadFromTheWorkbook()
+		{
+			QueryExcel excel = new QueryExcel(QueryExcelTests.Workbook("sample.xlsx"));
+			DataTable range = excel.QueryReadExcel(3,2,4,3);
+			excel.QueryCloseExcel();
+
+			QueryAccess access = new QueryAccess(file);
+			Assert.True(access.CreateDatabase(file));
+			Assert.True(access.CreateTable("Stock",range));
+
+			// The header row of the range names the columns, so its three data rows become records
+			// numbered in the order they stand in the workbook.
+			Assert.Equal(3L,Count("Stock"));
+			Assert.Equal("1|1.5|10",Scalar("SELECT id||'|'||\"Unit Price\"||'|'||\"Order\" FROM Stock WHERE Name='Pen'"));
+			Assert.Equal("3|3.25|7",Scalar("SELECT id||'|'||\"Unit Price\"||'|'||\"Order\" FROM Stock WHERE Name='Pad'"));
+		}
 	}
 }
